Nothing stops a landing on the low platform from being handled twice. If the hanger reports a hit on the low platform again while the first landing is still playing out, the player scores again and the ground sound replays. A new high slot is also rolled, which may overwrite indexTrap with a different one, and a second set of player and platform moves starts. The `state` field looks meant for this but is never set. Each round should handle exactly one landing and ignore repeats until the platform is made low again. A platform that has become low should not still create a hanger.

Today the platform has two roles, driven by `isHight`. The high one calls `StartNewHighPosition`, which schedules `CreatNewHanger` one second later. The low one waits for `PlayerTouchGround`, which the gameplay's `HitPlashFrom` calls when the hanger hits the low platform's layer. `PlayerTouchGround` adds one point and calls `ShowStandPlayer`, then plays the ground sound. `ShowStandPlayer` places and shows the standing player, then calls `MovePlayer` and `MovePlashFrom`. `MovePlashFrom` rolls a random high slot, writes it into `SwingHGameplay.instance.indexTrap`, tweens this platform there after a two-second delay and asks the gameplay to hide the old high platform.

None of this has a guard. `PlayerTouchGround` runs its whole body every time it is called, whatever has already happened this round. If the same landing is reported a second time, for example by a second hit from the hanger while the first landing is still being handled, every side effect happens again. The score gets another point. The sound replays. A new slot index is rolled, and it can differ from the first, so `indexTrap` no longer matches where the first tween is heading. A second `moveTo` is queued on the player and on the platform, and `HideHightFlashFrom` is called twice.

The class already declares a `HangerState` enum and a public `state` field, and the state names describe a round: `creatnewPlashFrom`, `HeroWait`, `HeroJumped`, `HeroMove`, `PlashfromMove`. Nothing ever writes to `state`, so it always holds its default value, `creatnewPlashFrom`. The cause of the problem is simple: the platform keeps no record of where it is in its round. The natural fix is to keep that existing field up to date and use it to reject a landing that arrives while one is already being handled.

I map the states to the round like this. When a platform is made high, `StartNewHighPosition` sets `creatnewPlashFrom`. When the hanger is actually created, `CreatNewHanger` sets `HeroWait`, since the hero is now on the hanger. When a platform is made low, `StartNewLowPosition` sets `HeroWait`, meaning it is ready to receive the hero. A low platform that has not been moved yet also needs this state at start, so `Start` sets `HeroWait` in the branch where `isHight` is false. An accepted landing sets `HeroJumped`. `PlayMoverAnimation` sets `HeroMove` as the walk begins. `PlaySanderAnimation` sets `PlashfromMove` as the walk ends and the platform is about to slide up.

With those states in place, the guard in `PlayerTouchGround` is a single check. If the state is `HeroJumped`, `HeroMove` or `PlashfromMove`, a landing is already being handled, so the call returns at once. It adds no score, plays no sound, rolls no index and starts no tween.

I chose to reject those three states rather than accept only `HeroWait` on purpose. The default value of the field is `creatnewPlashFrom`. Code that builds a platform and reports a landing before `Start` has run still gets today's behaviour, and the same goes for code that never goes through `StartNewLowPosition`. Only a repeat within a round is dropped. Requiring `HeroWait` would be stricter, but it would quietly ignore a first landing in those setups.

The guard also must not depend on `isHight`. The gameplay routes landings only to `lowPlashFrom`, and as far as I can tell it swaps the roles by setting `isHight` on both references. Adding a role check to `PlayerTouchGround` would not protect against anything the state check misses.

The second gap is the timed hanger creation. `CreatNewHanger` runs from `Invoke` one second after `StartNewHighPosition`. Nothing cancels it, and nothing checks the role when it fires. If `StartNewHighPosition` is called twice on one platform, say once from `Start` and once from the gameplay's swap, two hangers are created. If the roles swap inside that second, a platform that is now low still creates a hanger and hides its player. To cover this, `StartNewHighPosition` cancels any pending `CreatNewHanger` before scheduling its own, and so does `StartNewLowPosition`. `CreatNewHanger` also returns early when `isHight` is false, which catches the case where the invoke is already running. This stays inside the round this file manages; it is not a general lifecycle guard.

I leave the animation invokes from `MovePlayer` alone. The walk ends at `delay + time`, which is 1.75 seconds with the defaults. The platform slide starts at 2 seconds and ends at 2.75. The role swap probably comes after that slide, so cancelling every invoke on a role change would risk leaving the `move` flag stuck on true. Its only benefit would be a case that probably cannot happen.

Here is an example. The low platform has just been made low, so its state is `HeroWait`, and the score is 0. The hanger reports a hit at x = 3, and again 0.1 seconds later at x = 3.2. Under the present code both calls score, so the score becomes 2. The standing player is moved to x = 3 and then to x = 3.2. `indexTrap` is rolled twice, say to 2 and then to 0. The platform gets two tweens, one toward slot 2 and one toward slot 0. `HideHightFlashFrom` runs twice. With the fix, the first call scores 1 and sets `HeroJumped`, and the second call returns at once. The score stays 1, `indexTrap` stays 2, and only one set of tweens exists. At 1 second the state becomes `HeroMove`, and at 1.75 seconds `PlashfromMove`. When the gameplay later makes this platform high, `StartNewHighPosition` sets `creatnewPlashFrom`. When it is made low again, `StartNewLowPosition` sets `HeroWait` and the next landing is accepted.

Callers keep compiling and keep their results. `HitPlashFrom` still calls `PlayerTouchGround` with a position, and `PlayerTouchGround` still returns nothing. The enum, its values and the layer enum are unchanged, so the layer comparison the tests make still holds. The one change a caller can notice is intended: a repeated landing in the same round no longer scores. The other is that a platform whose role changed before its hanger timer fired no longer creates a hanger. The header comment and the timing comment in `MovePlayer` both describe the round, so I extend them to say how `state` moves along it.

A test should pin down the following. Calling `PlayerTouchGround` twice in a row on a fresh low platform adds exactly one point, and `state` is `HeroJumped` afterwards. After `StartNewLowPosition`, a new landing is accepted again. Calling `StartNewHighPosition` twice within a second leads to a single `CreatorHanger` call. Setting `isHight` to false before the timer fires leads to no call at all.

@@ -3,6 +3,9 @@
  * second after StartNewHighPosition. When the player lands on the low one, it scores, shows the
  * standing player at the landing x and walks it to waitPosition. It then slides up to a random
  * high slot, choosing indexTrap and having gameplay slide the old high platform away.
+ * A platform handles one landing per round: once a landing is accepted, state moves through
+ * HeroJumped, HeroMove and PlashfromMove, and any further landing is ignored until
+ * StartNewLowPosition makes the platform ready (HeroWait) for the next one.
  */
 using UnityEngine;
 
@@ -37,6 +40,8 @@
 
 	public bool isHight;
 
+	// Where this platform is in its round. A landing that arrives while one is already being
+	// handled (HeroJumped, HeroMove or PlashfromMove) is ignored by PlayerTouchGround.
 	public HangerState state;
 	// Use this for initialization
 	void Start()
@@ -45,6 +50,11 @@
 		if (isHight)
 		{
 			StartNewHighPosition();
+		}
+		else
+		{
+			// The low platform starts out ready for the first landing.
+			state = HangerState.HeroWait;
 		}
 	}
 
@@ -57,11 +67,21 @@
 	public void StartNewHighPosition()
 	{
 		Debug.Log("StartNewHighPosition");
+		// A hanger still pending from an earlier call would give two hangers in one round.
+		CancelInvoke("CreatNewHanger");
+		state = HangerState.creatnewPlashFrom;
 		Invoke("CreatNewHanger", 1);
 	}
 
 	public void CreatNewHanger()
 	{
+		// The roles may have swapped during the one second delay; a low platform creates no hanger.
+		if (!isHight)
+		{
+			return;
+		}
+
+		state = HangerState.HeroWait;
 		Player.gameObject.SetActive(false);
 
 		SwingHCreator.instance.CreatorHanger(SwingHGameplay.instance.indexTrap);
@@ -70,6 +90,10 @@
 	public void StartNewLowPosition()
 	{
 		Debug.Log("StartNewLowPosition");
+		// A low platform must not create the hanger it scheduled while it was high.
+		CancelInvoke("CreatNewHanger");
+		// Ready for the next landing.
+		state = HangerState.HeroWait;
 		Player.gameObject.SetActive(false);
 		transform.position = SwingHGameplay.instance.ListPositionLowPlastfrom[SwingHGameplay.instance.indexTrap].position;
 	}
@@ -80,6 +104,15 @@
 	}
 	public void PlayerTouchGround(Vector3 postionTouch)
 	{
+		// One landing per round: a second hit while this landing is still being handled must not
+		// score again, re-roll indexTrap or start a second set of tweens.
+		if (state == HangerState.HeroJumped || state == HangerState.HeroMove
+			|| state == HangerState.PlashfromMove)
+		{
+			return;
+		}
+
+		state = HangerState.HeroJumped;
 		SwingHGameplay.instance.AddScore(1);
 		ShowStandPlayer(postionTouch);
 
@@ -104,7 +137,7 @@
 		sTween.moveTo(Player.gameObject, time, delay, waitPosition.localPosition);
 
 		// With the default delay of 1, the move flag turns on at 1 s and off at 1.75 s, when the
-		// 0.75 s tween ends.
+		// 0.75 s tween ends. state follows: HeroMove at 1 s, PlashfromMove at 1.75 s.
 		Invoke("PlayMoverAnimation", delay);
 		Invoke("PlaySanderAnimation", delay + time);
 	}
@@ -112,11 +145,14 @@
 	public void PlaySanderAnimation()
 	{
 		playerAnimator.SetBool("move", false);
+		// The player has stopped; the platform is about to slide up to its new high slot.
+		state = HangerState.PlashfromMove;
 	}
 
 	public void PlayMoverAnimation()
 	{
 		playerAnimator.SetBool("move", true);
+		state = HangerState.HeroMove;
 	}
 
 	public void MovePlashFrom()
